When exported records are moved to new SOCOIDs, a record that has already been given its new key can be mistaken for a different record that had that same key in the export. The first record is then re-keyed a second time. Its settings end up under the wrong element and its connections are lost, depending only on the order in which participants are handled. Looking up a record by its exported key should find only records that carried that key when they were exported. Results should stay as they are where old and new keys do not overlap.

The weakness sits in how source records are found by SOCOID after some of them have been re-keyed. The cache hands out the same dictionaries that the re-keying code changes, so once a record gets a new SOCOID, every later lookup compares against that new value. The file's opening comment states this outright. It is harmless while old and new keys never overlap, but nothing in these lines rules an overlap out: both are plain numbers written as strings, one set from the exported project and one from the current one.

UpdateFacetMemberRecordsDuringMigration shows it most clearly. For each participant it takes the exported element's key, selects the source rows whose present SOCOID equals that key, queues a delete, overwrites SOCOID with the generated element's key and queues the row as an update. The next participant repeats this over the same, already altered rows. ToList freezes the selection for one participant only, so it does nothing to protect one participant from the next.

Take two participants whose rows share a table. A has exported key "10" and generated key 20; B has exported key "20" and generated key 30. Under the present lines, A's row goes from "10" to "20". When B is handled, the test for "20" matches A's row as well as B's, and both become "30". A's row is queued as an update twice, and since the queue is given the same dictionary each time, both entries now read "30". No update is left for key 20, so A's settings are gone and two rows compete for B's key.

If B comes first, its row moves to "30" before A's row becomes "20", and the outcome is right. A fault that depends on participant order is unpleasant to track down, because the data looks plausible and nothing fails.

The overlap need not lie within one facet. VjcProject.ReadAndExport.cs uses one import reference both for MigratePesId on services, servers and boards and for the facet migration, so a row re-keyed by one step can be picked up by another if they touch the same table. Selecting all matches for one facet before changing any of them would therefore cure only part of the problem. I want the answer to hold for the whole life of the object.

What the lookup really needs is the SOCOID a row had when it was read. GetRecordsFromSourceProject is where the table enters the cache, so that is where I record it: alongside the cached rows I keep a lookup from exported SOCOID to rows. The lookup holds the same dictionaries, grouped under the key they had at that moment, and later changes to SOCOID do not move them to another group.

It is tempting to build that lookup only when someone first asks for a row by exported key, but that would be wrong. MigratePesId or UpdatePesId may already have re-keyed rows in the table by then, and the grouping would capture the new keys. Building it together with the read costs one pass per table and removes the timing question. In exchange, a lookup by key no longer scans the whole table for each participant.

Finding by exported key alone would go too far in the other direction, though. Today a row that has moved from "10" to "20" is no longer found under "10", so the first re-keying wins. If the same exported element turned up again in a later facet, a pure lookup would find the row again and move it once more. I therefore keep the present comparison on top: FindRecordsByExportedKey returns rows from the group for the key whose current SOCOID still equals it. The result is always a subset of what is matched now, and the only rows dropped are those that reached the key by being re-keyed.

With the new lines, the example runs as it should. A's row sits in the group for "10" and becomes "20". For B, the group for "20" contains only B's row, because A's row was never filed there, and B's row becomes "30". The queued deletes are "10" and "20", and the updates carry "20" and "30". With swapped keys, where B's generated key is 10, the present lines leave both rows at "10", while the new ones leave A at "20" and B at "10".

UpdateFacetMemberRecords has the same comparison and gets the same lookup. It writes to a copy, so it does not corrupt the cached row itself, but it can still copy the wrong one: a row that UpdatePesId has moved onto the participant's exported key would be queued under that participant's new key and equipment name. The copy, the "EQUIP" value and the queuing of exportedelement.Key stay as they are.

UpdatePesId and MigratePesId select by column values, not by an exported key, so I leave their rule alone: every key in values must be present with an equal string, and an empty values still matches every row with a SOCOID. They carry the same comparison loop twice, though, and the delete, re-key and update sequence stands in three methods. Since the whole fix rests on how rows are re-keyed, I want that sequence in one place. FindRecordsByValues holds the rule and RekeyRecords the sequence, which also returns the last SOCOID replaced, or an empty string, so UpdatePesId still returns what its callers get today.

One consequence is worth stating. If the same values select a row twice, it is re-keyed twice, as now, and UpdatePesId returns the intermediate key the second time. That is a match on content rather than a confusion of keys, and changing it would alter results nobody has asked to change. If some caller does pass SOCOID among the values, it is still compared with the row's present key; whether any does still has to be checked.

Overlapping keys also mean that one table can hold a delete for "20" and an update keyed "20" at the same time. That is already so today whenever the overlap occurs, and the result is right only if deletes are applied before updates. This is probably how the bulk update works, since re-keying a row to its own key depends on it too, but it should be confirmed. ApplyChanges runs outside these methods and I leave it alone.

Tests should pin the chain "10" to 20 and "20" to 30 in both participant orders, the swap, and the same overlap across two calls, with MigratePesId first and a facet second. They should also cover a row already moved off its exported key, which must not be found under that key again, and two rows sharing one exported key, which must both move in table order. A case without overlapping keys should show the same deletes and updates as before, and UpdatePesId should still return an empty string when nothing matches.

@@ -4,7 +4,9 @@
  * come from ExportProject and existing records come from CurrentProjectUpdate's DBF data. Each is
  * read once per table name and cached for the life of the object. Because the cache holds the same
  * dictionaries the callers change, a record re-keyed in place by one call is seen with its new
- * SOCOID by every later call. Further methods queue deletes for cluster, parameter and address
+ * SOCOID by every later call. Lookups by exported key therefore go through an index taken when the
+ * table is read, so a re-keyed record is never mistaken for another record that was exported with
+ * the same SOCOID. Further methods queue deletes for cluster, parameter and address
  * rows, remove source records that no generated element refers to, and copy a page's files and
  * rows.
  */
@@ -24,13 +26,14 @@
 namespace JaldeMex.ProcessExpert.Vjc.Project {
     public class VjcProjectImportReference {
         /// <summary>
-        /// Both caches start empty and fill lazily, one entry per table name, the first time a
-        /// table is read.
+        /// Both caches and the exported key index start empty and fill lazily, one entry per table
+        /// name, the first time a table is read.
         /// </summary>
         public VjcProjectImportReference(Tools.VjcProject exportedVjcProject, VjcBulkUpdate exportedUpdates, VjcBulkUpdate projectUpdates) {
             ExportProject = exportedVjcProject;
             ExportProjectUpdate = exportedUpdates;
             CurrentProjectUpdate = projectUpdates;
+            exportedKeyLookups = new Dictionary<string, ILookup<string, IDictionary<string, string>>>();
             cachedTableData = new Dictionary<string, ICollection<IDictionary<string, string>>>();
             existingCachedTableData = new Dictionary<string, ICollection<IDictionary<string, string>>>();
         }
@@ -57,39 +60,13 @@
         /// the old SOCOID of the last match, or an empty string if nothing matched.
         /// </summary>
         public string UpdatePesId(string tableName, long newPesId, Dictionary<string, string> values) {
-            string oldPesId = string.Empty;
             // This table from the exported update is used only to supply the table name for the
             // source lookup.
             var sourceUpdateTable = ExportProjectUpdate.GetUpdateTable(tableName);
-            var updateTable = CurrentProjectUpdate.GetUpdateTable(tableName);
-            var existingRecords = this.GetRecordsFromSourceProject(sourceUpdateTable.TableName);
-            // ToList snapshots the matches before the loop changes SOCOID on the cached
-            // dictionaries.
-            foreach (var existingRecord in existingRecords.Where(existingRecord => existingRecord.ContainsKey("SOCOID")).ToList()) {
-                bool compareResult = true;
-                foreach (var key in values.Keys) {
-                    if (!existingRecord.ContainsKey(key)) {
-                        compareResult = false;
-                        break;
-                    }
-                    if (!(existingRecord[key] == values[key])) {
-                        compareResult = false;
-                        break;
-                    }
-                }
-                if (compareResult == false) {
-                    continue;
-                }
-                updateTable.DeleteRecords.Add(existingRecord["SOCOID"]);
-                if (existingRecord.ContainsKey("SOCOID")) {
-                    oldPesId = existingRecord["SOCOID"];
-                }
-                // The cached record itself is re-keyed. For example, old SOCOID "17" and newPesId
-                // 42 queue a delete of "17", store "42" in the record and return "17".
-                existingRecord["SOCOID"] = newPesId.ToString(CultureInfo.InvariantCulture);
-                updateTable.UpdateRecords.Add(existingRecord);
-            }
-            return oldPesId;
+            var matchingRecords = this.FindRecordsByValues(sourceUpdateTable.TableName, values);
+            // The cached record itself is re-keyed. For example, old SOCOID "17" and newPesId
+            // 42 queue a delete of "17", store "42" in the record and return "17".
+            return this.RekeyRecords(tableName, matchingRecords, newPesId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -159,27 +136,8 @@
         /// </summary>
         public void MigratePesId(string tableName, long newPesId, Dictionary<string, string> values) {
             var updateTable = this.CurrentProjectUpdate.GetUpdateTable(tableName);
-            var existingRecords = this.GetRecordsFromSourceProject(updateTable.TableName);
-            foreach (var existingRecord in existingRecords.Where(existingRecord => existingRecord.ContainsKey("SOCOID")).ToList()) {
-                bool compareResult = true;
-                foreach (var key in values.Keys) {
-                    if (!existingRecord.ContainsKey(key)) {
-                        compareResult = false;
-                        break;
-                    }
-                    if (!(existingRecord[key] == values[key])) {
-                        compareResult = false;
-                        break;
-                    }
-                }
-                if (compareResult == false)
-                {
-                    continue;
-                }
-                updateTable.DeleteRecords.Add(existingRecord["SOCOID"]);
-                existingRecord["SOCOID"] = newPesId.ToString(CultureInfo.InvariantCulture);
-                updateTable.UpdateRecords.Add(existingRecord);
-            }
+            var matchingRecords = this.FindRecordsByValues(updateTable.TableName, values);
+            this.RekeyRecords(tableName, matchingRecords, newPesId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -195,17 +153,13 @@
                 // A participant element with no generated element for this path is skipped.
                 var projectelement = dataProjectFacet.GeneratedData.FirstOrDefault(element => element.Path.Equals(participantElement.FullPath));
                 if (null == exportedelement || null == projectelement) continue;
-                // The table comes from the generated element's class, and the source rows whose
-                // SOCOID equals the exported key are re-keyed in place to the generated element's
-                // key.
-                var settingsTable = this.CurrentProjectUpdate.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(projectelement.ClassName));
-                var existingRecords = this.GetRecordsFromSourceProject(settingsTable.TableName);
-
-                foreach (var settingsData in existingRecords.Where(existingRecord => existingRecord.ContainsKey("SOCOID") && (existingRecord["SOCOID"] == exportedelement.Key)).ToList()) {
-                    settingsTable.DeleteRecords.Add(settingsData["SOCOID"]);
-                    settingsData["SOCOID"] = projectelement.Key.ToString(CultureInfo.InvariantCulture);
-                    settingsTable.UpdateRecords.Add(settingsData);
-                }
+                // The table comes from the generated element's class, and the source rows exported
+                // with this key are re-keyed in place to the generated element's key. Rows that an
+                // earlier participant moved onto the same key are left alone.
+                string tableName = VjcObjectModelHelper.GetUpdateTableName(projectelement.ClassName);
+                var settingsTable = this.CurrentProjectUpdate.GetUpdateTable(tableName);
+                var exportedRecords = this.FindRecordsByExportedKey(settingsTable.TableName, exportedelement.Key);
+                this.RekeyRecords(tableName, exportedRecords, projectelement.Key.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -221,8 +175,8 @@
             if ( null == exportedelement || null == projectelement) return;
             var settingsTable = ExportProjectUpdate.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(exportedelement.ClassName));
             var settingsTableCurrent = CurrentProjectUpdate.GetUpdateTable(VjcObjectModelHelper.GetUpdateTableName(participantElement.ClassName));
-            var existingRecords = this.GetRecordsFromSourceProject(settingsTable.TableName);
-            foreach (var settingsData in existingRecords.Where(existingRecord => existingRecord.ContainsKey("SOCOID")  && (existingRecord["SOCOID"] == exportedelement.Key)).ToList()) {
+            var exportedRecords = this.FindRecordsByExportedKey(settingsTable.TableName, exportedelement.Key);
+            foreach (var settingsData in exportedRecords) {
                 // The exported key is queued once for each matching row.
                 settingsTableCurrent.DeleteRecords.Add(exportedelement.Key);
                 // Works on a copy, so the cached source record keeps its exported SOCOID and later
@@ -247,6 +201,12 @@
         /// rules as the source cache.
         /// </summary>
         private readonly Dictionary<string, ICollection<IDictionary<string, string>>> existingCachedTableData;
+
+        /// <summary>
+        /// Groups the cached exported-project records of each table by the SOCOID they had when the
+        /// table was read. Re-keying a record does not move it to another group.
+        /// </summary>
+        private readonly Dictionary<string, ILookup<string, IDictionary<string, string>>> exportedKeyLookups;
 
         /// <summary>
         /// gets all records from source project.
@@ -261,9 +221,49 @@
                 _records = this.cachedTableData[tableName];
             } else {
                 _records = this.ExportProject.ListRecords(tableName, false);
+                // The index has to be taken here, before any caller can change a SOCOID.
+                var exportedKeys = _records.Where(record => record.ContainsKey("SOCOID")).ToLookup(record => record["SOCOID"]);
+                this.exportedKeyLookups.Add(tableName, exportedKeys);
                 this.cachedTableData.Add(tableName, _records);
             }
             return _records;
+        }
+
+        /// <summary>
+        /// Finds the source records that were exported with the given SOCOID and still carry it. A
+        /// record re-keyed away from exportedKey, or onto it from another key, is not returned.
+        /// </summary>
+        private IList<IDictionary<string, string>> FindRecordsByExportedKey(string tableName, string exportedKey) {
+            // Reading the table also fills its exported key index.
+            this.GetRecordsFromSourceProject(tableName);
+            return this.exportedKeyLookups[tableName][exportedKey].Where(record => record["SOCOID"] == exportedKey).ToList();
+        }
+
+        /// <summary>
+        /// Finds the source records that have a SOCOID and contain every key in values with an
+        /// equal string.
+        /// </summary>
+        private IList<IDictionary<string, string>> FindRecordsByValues(string tableName, Dictionary<string, string> values) {
+            return this.GetRecordsFromSourceProject(tableName)
+                .Where(record => record.ContainsKey("SOCOID") && values.All(pair => record.ContainsKey(pair.Key) && record[pair.Key] == pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues a delete of each record's present SOCOID, re-keys the cached record in place and
+        /// queues it as an update. Returns the last SOCOID replaced, or an empty string if there
+        /// are no records.
+        /// </summary>
+        private string RekeyRecords(string tableName, IList<IDictionary<string, string>> records, string newSocoid) {
+            string oldSocoid = string.Empty;
+            var updateTable = this.CurrentProjectUpdate.GetUpdateTable(tableName);
+            foreach (var record in records) {
+                oldSocoid = record["SOCOID"];
+                updateTable.DeleteRecords.Add(oldSocoid);
+                record["SOCOID"] = newSocoid;
+                updateTable.UpdateRecords.Add(record);
+            }
+            return oldSocoid;
         }
 
         private IEnumerable<IDictionary<string, string>> GetRecordsFromExistingProject(string tableName) {
